The clean-up result dialog is the only place where the outcome of a solution clean-up appears, and nothing is recorded once the user presses OK. It also says nothing when it opens without any messages, or when messages arrive after it has loaded and will never appear. The dialog should write what it shows, and these two misuse cases, to the application's trace output.

Today the Load handler reads the stored list through GetMessages and passes it straight to ExIList.ToArray and into the list box's AddRange. Nothing else happens with the messages. Once the dialog closes, the clean-up results are gone, so nobody can check afterwards which items were reported. SetMessages only stores the caller's reference. The comment in Load says the list is read once and that later messages do not appear, but a late call to SetMessages leaves no trace anywhere. A Load with no list ever set also passes silently.

I want to keep the dialog's behaviour exactly as it is and only add output through System.Diagnostics.Trace, which needs one new using. Trace is in the standard library and goes to whatever listeners the application configures. That makes it a better fit than showing extra text in the form. It also avoids a message box, which would get in the way of the user. In Load I take the list once into a local, so the null check, the logging and the AddRange all use the same reference. If the list is null, I write a warning. Otherwise I write the count as information, then each message with its one-based position, using the form's Name as the category. AddRange still gets exactly what ExIList.ToArray returns for that list, null included. I do not add a null guard around that call, because I do not know how ExIList.ToArray treats null and changing that is not this task.

To catch a late SetMessages, the form needs to know whether Load has already run. I add a private bool that Load sets after filling the list box. When SetMessages sees that flag, it writes a warning with the number of new messages, or 0 for a null list. It still stores the reference as before, so GetMessages returns the same thing to any caller. The known caller creates the dialog and calls SetMessages before showing it, so it never hits that warning. Its call compiles and behaves as it does now.

Edge cases: a message entry that is null is formatted as an empty string by string.Format, so logging it cannot throw. An empty list logs a count of 0 and no entries, which is different from the null warning. That difference is useful, because it tells apart a clean-up that found nothing from a dialog that was never given results.

For example, given the list "a.tmp deleted" and "b.log deleted", the present code shows two rows and records nothing. The new code shows the same two rows and also traces a line saying two messages are shown, followed by "  [1] a.tmp deleted" and "  [2] b.log deleted". If SetMessages is then called again with three items, the rows stay the same and a warning with a count of 3 is traced. A test with a listener attached should check these lines and that the list box contents do not change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
 
     IList<string> listCleanUpResultItem;
 
+    // Set once Load has copied the messages into the list box.
+    bool messagesLoaded;
+
     public IList<string> GetMessages() {
         // This returns the stored reference itself, or null when SetMessages was never called.
         return this.listCleanUpResultItem;
@@ -33,12 +37,26 @@
     /// Keeps the caller's list, not a copy. Call this before the form is shown.
     /// </summary>
     public void SetMessages(IList<string> listCleanUpResultItem) {
+        if (this.messagesLoaded) {
+            Trace.TraceWarning("{0}: SetMessages was called after the dialog loaded; the {1} new message(s) will not be shown.",
+                this.Name, listCleanUpResultItem == null ? 0 : listCleanUpResultItem.Count);
+        }
         this.listCleanUpResultItem = listCleanUpResultItem;
     }
 
     private void SolutionCleanUpResultViewFm_Load(object sender, EventArgs e) {
         // The list is read once, on load. Messages set later do not appear.
-        this.CleanUpResultItemListBox.Items.AddRange(ExIList.ToArray(GetMessages()));
+        IList<string> messages = GetMessages();
+        if (messages == null) {
+            Trace.TraceWarning("{0}: no clean-up messages were set before the dialog was loaded.", this.Name);
+        } else {
+            Trace.TraceInformation("{0}: showing {1} clean-up message(s).", this.Name, messages.Count);
+            for (int i = 0; i < messages.Count; i++) {
+                Trace.WriteLine(string.Format("  [{0}] {1}", i + 1, messages[i]), this.Name);
+            }
+        }
+        this.CleanUpResultItemListBox.Items.AddRange(ExIList.ToArray(messages));
+        this.messagesLoaded = true;
     }
 
     protected override void Dispose(bool disposing) {
